The item tests leave several cases open that the database has to get right. The rename test stops one level below the renamed folder. It never checks the folder itself, and it never checks a neighbour whose name merely starts with the old name. The delete test only probes the grandchild by guid, and no test deletes a leaf. Scans are only tried with a single sync id while deleting, never by plain reading. No test covers two items with the same name under different parents. Cover these cases so that path and scan mistakes are caught.

Today the file has five item and store tests that all run against a fresh temporary folder. The item tests share one weakness. Each one checks the single outcome it was written for and says little about the neighbouring rows, which a path-based database is most likely to get wrong. I want to widen the item coverage without touching the store test and without loosening any existing assertion.

Start with the rename test. It builds "Old" and its child "Notes", renames "Old" to "New", and then checks three things: the child is found at "New/Notes", it is found by the encrypted path "New.bravaza/Notes.bravaza", and "Old/Notes" is gone. It never looks up the renamed item itself under "New" or "Old". It has no second level below the folder, so a rename that only rewrites direct children would pass. It also has no sibling whose name begins with "Old". The delete test already guards against that prefix trap with "Projects2", so the rename side is the obvious gap. If the rename probably works by rewriting parent paths that start with the old text, an item "Old2" would turn into "New2" under a careless prefix match. Nothing today would notice.

So I extend the rename test. It gains a grandchild "2026" under "Old/Notes" and a top-level sibling "Old2", and all four items are added in one commit, the same way the delete test does it. After the rename, the folder must be found by "New" and "New.bravaza" and not by "Old". The grandchild must be found at "New/Notes/2026" and at "New.bravaza/Notes.bravaza/2026.bravaza", and not at "Old/Notes/2026". The sibling must still answer to "Old2" and "Old2.bravaza", and "New2" must give null. The existing three child assertions stay as they are, along with their comment.

Worked through with values: the grandchild is built by the Item helper with path "Old/Notes", name "2026" and encrypted parent path "Old.bravaza/Notes.bravaza". Under a correct rename it ends up at "New/Notes/2026" with encrypted parent "New.bravaza/Notes.bravaza". Under a rename that only touches direct children, "New/Notes/2026" gives null and the new assertion fails. Under a rename that rewrites every row whose path text starts with "Old", "Old2" is no longer found and "New2" returns the sibling, so two assertions fail. The current test passes in both of those broken cases.

The delete test has the same shape of weakness. After deleting "Projects" it checks only that the grandchild's guid is gone and the sibling's guid remains. It does check the returned list, which names all three guids, but the returned list and the stored rows are separate things. I add null checks by guid for the folder and the child. I also check that neither the plain path "Projects/Plans/2026" nor the encrypted path "Projects.bravaza/Plans.bravaza" still finds anything, and that "Projects2" is still found by its path and not only by guid. A delete that removes the rows but leaves a stale path index, or the reverse, would now show up.

No test deletes an item that has nothing below it. The delete test's comment promises the folder first and then its descendants level by level. For a leaf, the expected list is exactly the leaf. I add a small test with "Archive" holding "2025" and "2024". Deleting "2025" must return one guid, leave "Archive" findable by path, and leave "2024" findable at "Archive/2024". This pins down that the descendant search does not pick up siblings that share a parent path.

Scanning is covered by one test, and that test mixes two concerns. It scans with a single sync id and deletes each batch in another connection while the scan continues. That checks the interaction, but it never scans without deleting. It never tries a sync id other than the one items were stamped with, and never an empty database. The sync id semantics the batched test describes are "return items not stamped with this sync id". That implies a stamp from an older sync should not hide an item from a newer scan, and re-stamping with the new id should. I want that stated as a test.

To avoid repeating the cursor loop, I add a private static helper next to Commit. It opens a transactional connection, as the existing scan does. It drains StartGetItems and GetItems until the first empty batch, ends the scan and the connection, and returns the guid strings sorted with the same OrderBy(g => g) the existing test uses. The batched test keeps its own loop, because it deletes between batches and the helper deliberately does not.

The new scan test first asserts that a scan of the empty database returns nothing. It then adds five items and stamps all of them with oldSyncId in the same commit. A scan for oldSyncId must return nothing. A scan for a new sync id must return all five. After stamping the first two with the new id, a scan for the new id must return the other three. With values: five items stamped with oldSyncId give 0 for oldSyncId and 5 for newSyncId, then 3 after two are re-stamped. If stamping probably only adds a flag instead of recording which sync saw the item, the scan for newSyncId returns 0 instead of 5. The test then fails clearly, where the current suite passes.

Path lookup has one more gap. Every path test uses distinct leaf names, so a lookup that matched on name alone and ignored the parent path would pass. I add a test with top folders "Alpha" and "Beta", each holding a "Notes". Lookups of "Alpha/Notes" and "Beta/Notes", by plain and by encrypted path, must return their own guids, and a bare "Notes" must return null because there is no top-level item of that name. It fits after the reopen test, which introduces path lookup. The reopen test itself also gets one stronger check: the uncommitted "Drafts" must not be found by its path "Work/Drafts" either, not just by guid.

I considered folding these checks into the existing tests wholesale, for example putting the scan semantics into the batched test. That would make failures harder to read and would mix the delete-during-scan behaviour with plain stamping rules. Separate facts keep each failure pointing at one rule. Where the existing test is the natural home, as with rename and delete, I extend it rather than duplicate its setup. I also considered reopening the instance before the rename checks. That would replace the live-instance check rather than add to it, so I leave reopening to the existing test.

Every new call is one the file already makes in the same form: AddItem, SetItemExisting, DeleteItem, RenameItem, GetItem by guid and by string path, GetItemByEncryptedPath, StartGetItems, GetItems, EndGetItems and the connection helpers. No new imports are needed, since System.Linq and System.Collections.Generic are already in use. The header comment lists what the tests cover, so I extend it to mention the new cases and keep it accurate.

Edge cases worth keeping in mind: Path.Combine with three segments produces the platform separator, the same way the existing two-segment calls do, so the stored and probed paths agree. The Item helper gives a top folder an encrypted parent path of "", so the encrypted paths of "New" and "Old2" are just their encrypted names, matching the existing "Reports.bravaza" lookup. Each test runs on its own folder and re-created instance, so the empty-database scan really does start empty.

@@ -5,7 +5,9 @@
  * connection. Reads use a connection without a transaction. Folders come from Item, which gives
  * each one an encrypted name with a fixed extension and an encrypted parent path built from its
  * parent. The tests cover surviving a reopen, batched scans that skip items stamped with a sync
- * id, store records, and deleting or renaming a folder together with everything below it.
+ * id, store records, and deleting or renaming a folder together with everything below it. They
+ * also cover scans for a sync id other than the stamped one, deleting a leaf, leaving alone a
+ * neighbour whose name starts with the same text, and items of the same name under two parents.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// Runs a whole scan for syncId without changing anything and returns the guids it gave,
+        /// sorted, so a test can compare them with an expected set.
+        /// </summary>
+        private static List<string> ScanGuids(BravazaGuid syncId)
+        {
+            var connection = Connect(true);
+            var cursor = DB.StartGetItems(connection);
+            var returned = new List<string>();
+            var batch = DB.GetItems(cursor, syncId);
+            // The scan ends at the first empty batch.
+            while (batch.Count > 0)
+            {
+                returned.AddRange(batch.Select(i => i.Guid.ToString()));
+                batch = DB.GetItems(cursor, syncId);
+            }
+            DB.EndGetItems(cursor);
+            DB.EndConnection(connection);
+            return returned.OrderBy(g => g).ToList();
+        }
+
+        /// <summary>
         /// A folder as PlainFilesystem builds it for the database, but in no store: Folder asks the
         /// signed-in user about a top folder's store, and these tests sign no one in.
         /// </summary>
@@ -101,7 +124,28 @@
             // The folder has no parent, so its encrypted path is only its encrypted name.
             Assert.Equal(folder.Guid, DB.GetItemByEncryptedPath(connection, "Reports.bravaza").Guid);
             Assert.Null(DB.GetItem(connection, uncommitted.Guid));
+            // The uncommitted item is not found by its path either.
+            Assert.Null(DB.GetItem(connection, Path.Combine("Work", "Drafts")));
             Assert.Null(DB.GetItem(connection, (BravazaGuid)null));
+            DB.EndConnection(connection);
+        }
+
+        [Fact]
+        public void ItemsWithTheSameNameUnderDifferentParentsAreToldApartByPath()
+        {
+            var alpha = Item("", "Alpha");
+            var beta = Item("", "Beta");
+            var alphaNotes = Item("Alpha", "Notes", alpha);
+            var betaNotes = Item("Beta", "Notes", beta);
+            Commit(c => new[] { alpha, beta, alphaNotes, betaNotes }.ToList().ForEach(i => DB.AddItem(c, i)));
+
+            var connection = Connect(false);
+            Assert.Equal(alphaNotes.Guid, DB.GetItem(connection, Path.Combine("Alpha", "Notes")).Guid);
+            Assert.Equal(betaNotes.Guid, DB.GetItem(connection, Path.Combine("Beta", "Notes")).Guid);
+            Assert.Equal(alphaNotes.Guid, DB.GetItemByEncryptedPath(connection, Path.Combine("Alpha.bravaza", "Notes.bravaza")).Guid);
+            Assert.Equal(betaNotes.Guid, DB.GetItemByEncryptedPath(connection, Path.Combine("Beta.bravaza", "Notes.bravaza")).Guid);
+            // There is no top folder named Notes, so the name alone finds nothing.
+            Assert.Null(DB.GetItem(connection, "Notes"));
             DB.EndConnection(connection);
         }
 
@@ -137,6 +181,31 @@
 
             // Compared after sorting, so both a missed item and one returned twice fail the test.
             Assert.Equal(items.Skip(3).Select(i => i.Guid.ToString()).OrderBy(g => g), returned.OrderBy(g => g));
+        }
+
+        [Fact]
+        public void GetItemsHonoursOnlyTheStampOfTheSyncIdItScansFor()
+        {
+            // An empty database gives an empty first batch.
+            Assert.Empty(ScanGuids(new BravazaGuid()));
+
+            var items = Enumerable.Range(0, 5).Select(i => Item("", "g" + i)).ToList();
+            var oldSyncId = new BravazaGuid();
+            Commit(c =>
+            {
+                items.ForEach(item => DB.AddItem(c, item));
+                items.ForEach(item => DB.SetItemExisting(c, item.Guid, oldSyncId));
+            });
+
+            // Every item carries the stamp of oldSyncId, so its scan returns nothing, while a scan
+            // for a new sync id returns all five, because an older stamp does not count.
+            Assert.Empty(ScanGuids(oldSyncId));
+            var newSyncId = new BravazaGuid();
+            Assert.Equal(items.Select(i => i.Guid.ToString()).OrderBy(g => g), ScanGuids(newSyncId));
+
+            // Stamping the first two with the new sync id hides only those two from its scan.
+            Commit(c => items.Take(2).ToList().ForEach(item => DB.SetItemExisting(c, item.Guid, newSyncId)));
+            Assert.Equal(items.Skip(2).Select(i => i.Guid.ToString()).OrderBy(g => g), ScanGuids(newSyncId));
         }
 
         [Fact]
@@ -189,8 +258,34 @@
             // The result lists the folder first, then what lies below it, one level at a time.
             Assert.Equal(new[] { folder.Guid, child.Guid, grandChild.Guid }, deleted.Select(i => i.Guid));
             var connection = Connect(false);
+            Assert.Null(DB.GetItem(connection, folder.Guid));
+            Assert.Null(DB.GetItem(connection, child.Guid));
             Assert.Null(DB.GetItem(connection, grandChild.Guid));
+            // Nothing below the folder is left to be found by its plain or encrypted path either.
+            Assert.Null(DB.GetItem(connection, Path.Combine("Projects", "Plans", "2026")));
+            Assert.Null(DB.GetItemByEncryptedPath(connection, Path.Combine("Projects.bravaza", "Plans.bravaza")));
             Assert.NotNull(DB.GetItem(connection, sibling.Guid));
+            Assert.Equal(sibling.Guid, DB.GetItem(connection, "Projects2").Guid);
+            DB.EndConnection(connection);
+        }
+
+        [Fact]
+        public void DeleteItemOfALeafReturnsAndRemovesOnlyThatItem()
+        {
+            var folder = Item("", "Archive");
+            var leaf = Item("Archive", "2025", folder);
+            var other = Item("Archive", "2024", folder);
+            Commit(c => new[] { folder, leaf, other }.ToList().ForEach(i => DB.AddItem(c, i)));
+
+            IList<IFilesystemObject> deleted = null;
+            Commit(c => deleted = DB.DeleteItem(c, leaf));
+
+            // A leaf has nothing below it, so the result holds the leaf alone.
+            Assert.Equal(new[] { leaf.Guid }, deleted.Select(i => i.Guid));
+            var connection = Connect(false);
+            Assert.Null(DB.GetItem(connection, leaf.Guid));
+            Assert.Equal(folder.Guid, DB.GetItem(connection, "Archive").Guid);
+            Assert.Equal(other.Guid, DB.GetItem(connection, Path.Combine("Archive", "2024")).Guid);
             DB.EndConnection(connection);
         }
 
@@ -199,17 +294,33 @@
         {
             var folder = Item("", "Old");
             var child = Item("Old", "Notes", folder);
-            Commit(c => { DB.AddItem(c, folder); DB.AddItem(c, child); });
+            var grandChild = Item(Path.Combine("Old", "Notes"), "2026", child);
+            // "Old2" starts with the text "Old" but is not below it, so the rename must leave it
+            // alone.
+            var sibling = Item("", "Old2");
+            Commit(c => new[] { folder, child, grandChild, sibling }.ToList().ForEach(i => DB.AddItem(c, i)));
 
             // Same guid, new name. RenameItem receives the old name "Old" separately.
             var renamed = Item("", "New", null, folder.Guid);
             Commit(c => DB.RenameItem(c, renamed, "Old"));
 
             var connection = Connect(false);
+            // The renamed item itself is found under its new name only.
+            Assert.Equal(folder.Guid, DB.GetItem(connection, "New").Guid);
+            Assert.Equal(folder.Guid, DB.GetItemByEncryptedPath(connection, "New.bravaza").Guid);
+            Assert.Null(DB.GetItem(connection, "Old"));
             Assert.Equal(child.Guid, DB.GetItem(connection, Path.Combine("New", "Notes")).Guid);
             // Both the plain and the encrypted paths of the child move under the new name.
             Assert.Equal(child.Guid, DB.GetItemByEncryptedPath(connection, Path.Combine("New.bravaza", "Notes.bravaza")).Guid);
             Assert.Null(DB.GetItem(connection, Path.Combine("Old", "Notes")));
+            // So do the paths of the grandchild, two levels below the renamed item.
+            Assert.Equal(grandChild.Guid, DB.GetItem(connection, Path.Combine("New", "Notes", "2026")).Guid);
+            Assert.Equal(grandChild.Guid, DB.GetItemByEncryptedPath(connection, Path.Combine("New.bravaza", "Notes.bravaza", "2026.bravaza")).Guid);
+            Assert.Null(DB.GetItem(connection, Path.Combine("Old", "Notes", "2026")));
+            // The sibling keeps both of its paths.
+            Assert.Equal(sibling.Guid, DB.GetItem(connection, "Old2").Guid);
+            Assert.Equal(sibling.Guid, DB.GetItemByEncryptedPath(connection, "Old2.bravaza").Guid);
+            Assert.Null(DB.GetItem(connection, "New2"));
             DB.EndConnection(connection);
         }
     }
